Left-clicking a statistics cell that has an assigned popup opens another copy every time, even while the one from the previous click is still on screen. Identical windows pile up, and each must be closed separately. Clicking a cell whose popup is still open should bring that popup to the front, restored if it was minimised. Once it is closed, a click should open a fresh one as now.

AssignPopupOnClick hooks MouseLeftButtonDown on the element, and its handler calls GetAssignedPopupWindow every time, reconfigures the result and shows it. Nothing remembers the window from the previous click, so the handler cannot tell whether one is already open. The windows are shown with Show, which does not block, so the cell stays clickable while its popup is up. WPF also raises MouseLeftButtonDown for each press of a double click, so a quick double press on the cell is enough to produce two copies.

The natural place for the memory is a local captured by the handler. Every call to AssignPopupOnClick then has its own openWindow, tied to one element, one popup id and one set of data. A static lookup by popup id would be wrong, because two cells can share an assigned id while standing for different players or contexts. I prefer raising the open popup to closing it on the second click: the window is already set up to close on a left or right click, whereas a popup hidden behind another window has no way back from the cell.

Take a cell with a valid assigned id that is clicked twice while its popup stays open. At present the first click shows window A and the second shows window B with the same content. With the change the second click finds A visible, activates it, marks the event handled and returns before anything is built. If A is closed between the clicks, the second click builds and shows B, just as today. For an id that resolves to nothing, GetAssignedPopupWindow still gives null and the handler still leaves without marking the event handled.

The test for an open popup is IsVisible and not merely a non-null reference, so a window that gets hidden without being closed does not block the cell. A minimised window still counts as visible, and Activate alone does not restore it, so the state is set to Normal first; otherwise the click would seem to do nothing. The Closed handler drops the reference so that a long-lived cell does not hold on to a dead window and its view. It compares before clearing, because a hidden window may close after a newer one has taken its place. The HUD check stays first, so while popups are disabled a click does not raise an open one either.

Two consequences are worth knowing. A raised popup keeps the content it was built with, so seeing newer data means closing it and clicking again. If a table rebuilds its cells, the new element starts with no remembered window, which is probably acceptable. Tests should pin down that two clicks with the popup open leave one window, that a click after closing gives a new one, that a minimised popup is restored, and that two elements with the same id keep separate popups. The signature is unchanged, so the cell views that call this method need no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Builds popup windows for statistics cells. One popup is picked by whether the cell's filter is
  * preflop. The other is assigned by id, looked up first as a popup profile and then as a stat page
- * inside any profile. AssignPopupOnClick opens that assigned popup on a left click. When nothing
- * can be built the methods return null or do nothing.
+ * inside any profile. AssignPopupOnClick opens that assigned popup on a left click, or brings it
+ * to the front if the element's popup is still open. When nothing can be built the methods return
+ * null or do nothing.
  */
 using System.Linq;
 using System.Windows;
@@ -116,19 +117,34 @@
 
 		public static void AssignPopupOnClick(FrameworkElement el, int assignedPopupId, StatisticsViewData data, StatisticsViewContext context)
 		{
+			// The popup last opened from this element, remembered until it is closed.
+			Window openWindow = null;
+
 			el.MouseLeftButtonDown += (s, e) =>
 			{
 				// In the HUD, clicks do nothing while popups are disabled.
 				if (context.IsHud && HudManager.IsPopupsDisabled)
 					return;
 
+				// A popup that is still open is brought to the front instead of opening a copy.
+				if (openWindow != null && openWindow.IsVisible)
+				{
+					// Activate does not restore a minimised window.
+					if (openWindow.WindowState == WindowState.Minimized)
+						openWindow.WindowState = WindowState.Normal;
+
+					openWindow.Activate();
+					e.Handled = true;
+					return;
+				}
+
 				var window = GetAssignedPopupWindow(assignedPopupId, data, context);
 
 				if (window == null)
 					return;
 
-				// A new window is built on each click, then reconfigured: pinning by click or by
-				// move gets false, and moving by the right mouse gets true.
+				// The new window is reconfigured: pinning by click or by move gets false, and
+				// moving by the right mouse gets true.
 				window.ToPinOnMouseClick(false)
 					.ToPinOnMoved(false)
 					.ToMoveByRightMouse(true)
@@ -136,6 +152,14 @@
 					.ToCloseOnRightClick()
 					.ToCloseOnLeftClick();
 
+				// A newer popup may have replaced this one by the time it closes.
+				window.Closed += (sender, args) =>
+				{
+					if (openWindow == window)
+						openWindow = null;
+				};
+
+				openWindow = window;
 				window.Show();
 
 				// Marks the click handled so that parent elements' handlers do not also react to
